The four array properties on RegressionSpec (pre-specified outliers, user-defined variables, intervention variables and ramps) each spell out the same read and write rules by hand, and the setters do not even agree on how they copy. The two outlier lookups likewise repeat one search loop. Anyone changing a rule has to find every copy, and a missed one would make the properties disagree. Please have each rule written once. This is a tidy-up only: empty lists must still read as null, null must still clear, and both lookups must keep their own matching.

The four array properties all follow one contract. Reading gives null when the backing list is empty and otherwise a new array; writing clears the list and, when the value is not null, fills it from the array. That contract is sound, but it exists only as four separately written bodies, so nothing ties PreSpecifiedOutliers, UserDefinedVariables, InterventionVariables and Ramps together except that somebody typed the same thing each time.

The getters are identical apart from the field name: test Count against zero, return ToArray in one branch and null in the other. The setters have already drifted in form. The one for outliers calls AddRange, while the other three walk the array with foreach and call Add for each element. The results are the same, but a reader has to stop and check whether the difference is deliberate. I find no reason for it in the code.

The same repetition shows in the two Contains overloads. Each runs over m_outliers, returns true on the first match and returns false after the loop. Only the condition differs: one asks o.Equals(outlier), the other compares Position and Type. The condition is the part that matters, and it is the part buried deepest in the nesting.

I want two small private static generic methods, one for each direction of the array contract. ToArrayOrNull takes a List<T> and gives either a new array or null. ReplaceAll takes a List<T> and a T[], clears the list, and adds the values when there are any to add. Each property accessor then becomes a single call naming its own field, and the null rule has one home with a comment that states it.

Neither method needs a constraint on T. They only use Count, ToArray, Clear and AddRange, all of which List<T> offers for any element type, so it does not matter whether an element type is a class or a struct. The null in the conditional takes its type from the array on the other side, which is a reference type whatever T is.

I considered returning an empty array for an empty list, which would be the tidier convention, and decided against it. The comment on the outliers getter tells callers that they must check for null, so some code probably tests for null to mean that nothing is specified. The callers I know of mostly guard with the count first: Specification checks UserDefinedVariablesCount before iterating, and Monitor checks PreSpecifiedOutliersCount before copying outliers. They would survive either convention, but this task asks for no difference in results.

Another option is a wrapper collection type that owns the list and exposes the array view. That would take in far more of the class than the duplication justifies, since the backing fields are plain lists and every method that works on them would have to follow. Two static methods solve the repetition without changing how anything is stored.

I keep the parameter of ReplaceAll as an array and not a general sequence. The method clears first and reads afterwards, so a lazy sequence drawn from the same list would be empty by the time it is read. With an array this cannot happen: assigning a property to itself reads a separate copy first, then clears, then restores the entries from that copy. The property types are arrays anyway, so nothing is lost by being strict.

Take InterventionVariables assigned an array of three elements, a, null and b. Today the setter clears the list and adds each in turn, leaving three entries with null in the middle, and the getter returns a new array of length three. With AddRange the list receives the same three entries in the same order, null included, and the getter gives the same array contents. The comment in UserDefinedVariables saying that null entries are kept therefore stays true.

Now take an assignment of an array with no elements. The present setter clears and then adds nothing, so Count is 0 and the next read gives null. ReplaceAll clears and calls AddRange with an empty array, which also leaves Count at 0, and ToArrayOrNull returns null. Assigning null skips the fill in both forms and ends in the same place.

For the lookups, List<T>.Exists already is the search loop: it stops at the first element for which the predicate holds and gives false when none does. I keep the predicates word for word. In the first overload o still has the element type and outlier still has its declared parameter type, so the call to Equals binds to the same method as before. The file already relies on var, so a lambda asks nothing new of the language level.

It would be tempting to make one Contains call the other, but they answer different questions. Suppose the list holds one definition at position 12. The interface overload, asked about position 12 with the same type, gives true both before and after; asked about position 14 it gives false both times. The other overload depends on how OutlierDefinition defines equality, which may take more into account, so folding them together could change an answer. Monitor calls Contains when deciding about outliers, and a changed answer there would probably alter which ones it takes.

Null arguments to the lookups also behave as they do now. With an empty list the predicate never runs, so a null argument gives false. With entries present, the interface overload fails on reading outlier.Position exactly as the loop does. I leave both cases alone, since adding a guard would be a change of behaviour and not a simplification.

A test should pin the contract per property: a new spec reads null, an assigned array reads back with equal contents in order but as a different array object, and assigning either null or an empty array makes it read null again. One case should include a null entry for the user variables. For the lookups I would check a hit on a later element, a miss on position alone and a miss on type alone through the interface overload, plus the empty list. All of these should pass against the present code as well, which is what makes them useful for this change.

@@ -39,20 +39,12 @@
             // An empty list reads back as null rather than an empty array, so callers must check
             // for null. Each read returns a new array, so editing it leaves this spec unchanged.
             get {
-                if (m_outliers.Count != 0) {
-                    return m_outliers.ToArray();
-                }
-                else {
-                    return null;
-                }
+                return ToArrayOrNull(m_outliers);
             }
             // Setting null or an empty array clears the outliers, and any other value replaces
             // them. A read after setting an empty array gives null, not that array.
             set {
-                m_outliers.Clear();
-                if (value != null) {
-                    m_outliers.AddRange(value);
-                }
+                ReplaceAll(m_outliers, value);
             }
         }
 
@@ -64,22 +56,12 @@
             // Gives null when there are no user variables. Otherwise it gives a fresh array that
             // holds the same descriptor objects.
             get {
-                if (m_userVariables.Count != 0) {
-                    return m_userVariables.ToArray();
-                }
-                else {
-                    return null;
-                }
+                return ToArrayOrNull(m_userVariables);
             }
             // Replaces all user variables, and null clears them. Null entries inside the array are
             // kept as they are.
             set {
-                m_userVariables.Clear();
-                if (value != null) {
-                    foreach (var v in value) {
-                        m_userVariables.Add(v);
-                    }
-                }
+                ReplaceAll(m_userVariables, value);
             }
         }
 
@@ -89,20 +71,10 @@
         public TSRegr.InterventionVariable[] InterventionVariables {
             // Gives null when there are no intervention variables, never an empty array.
             get {
-                if (m_interventions.Count != 0) {
-                    return m_interventions.ToArray();
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                m_interventions.Clear();
-                if (value != null) {
-                    foreach (var v in value) {
-                        m_interventions.Add(v);
-                    }
-                }
+                return ToArrayOrNull(m_interventions);
+            }
+            set {
+                ReplaceAll(m_interventions, value);
             }
         }
 
@@ -149,26 +121,16 @@
         public bool Contains(TSRegr.OutlierDefinition outlier) {
             // Uses OutlierDefinition.Equals, so the result depends on how that type defines
             // equality. The overload below compares Position and Type instead.
-            foreach (var o in m_outliers) {
-                if (o.Equals(outlier)) {
-                    return true;
-                }
-            }
-            return false;
+            return m_outliers.Exists(o => o.Equals(outlier));
         }
 
         /// <summary>
         /// Does a linear search for the outlier
         /// </summary>
         public bool Contains(TSRegr.IOutlierVariable outlier) {
-            foreach (var o in m_outliers) {
-                // The match compares Position and Type only, so a definition that differs in some
-                // other way still counts as already present.
-                if (o.Position == outlier.Position && o.Type == outlier.Type) {
-                    return true;
-                }
-            }
-            return false;
+            // The match compares Position and Type only, so a definition that differs in some
+            // other way still counts as already present.
+            return m_outliers.Exists(o => o.Position == outlier.Position && o.Type == outlier.Type);
         }
 
         /// <summary>
@@ -301,20 +263,10 @@
         /// </summary>
         public TSRegr.Ramp[] Ramps {
             get {
-                if (m_ramps.Count != 0) {
-                    return m_ramps.ToArray();
-                }
-                else {
-                    return null;
-                }
-            }
-            set {
-                m_ramps.Clear();
-                if (value != null) {
-                    foreach (var v in value) {
-                        m_ramps.Add(v);
-                    }
-                }
+                return ToArrayOrNull(m_ramps);
+            }
+            set {
+                ReplaceAll(m_ramps, value);
             }
         }
 
@@ -346,6 +298,32 @@
 
             return rval;
         }
+
+        #region array views of the lists
+
+        /// <summary>
+        /// Copies a list into a new array, or gives null when the list is empty
+        /// </summary>
+        /// <param name="list">the list to copy from</param>
+        private static T[] ToArrayOrNull<T>(List<T> list) {
+            // Every array property reads through here, so they all report "nothing specified" as
+            // null and never as an empty array.
+            return list.Count != 0 ? list.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a list
+        /// </summary>
+        /// <param name="list">the list to refill</param>
+        /// <param name="values">the new entries in order, or null to leave the list empty</param>
+        private static void ReplaceAll<T>(List<T> list, T[] values) {
+            list.Clear();
+            if (values != null) {
+                list.AddRange(values);
+            }
+        }
+
+        #endregion
 
         #region Equals
 
